A Tiki only turns around when it meets a wall or a ledge, so on a long platform it wanders the whole length and cannot be kept near the spot it is meant to guard. Level builders need a way to give a single Tiki an optional patrol distance around its spawn point, either when it is created or later. It should pause at the end of that distance just as it does at a ledge, and never walk past it. A Tiki without a patrol distance must behave exactly as it does today.

The decision to stop walking rests on two tile lookups. In the branch that moves the enemy, Update asks whether the tile ahead at body height is Impassable, or whether the tile ahead at floor height is Passable. If either holds, waitTime is set to MaxWaitTime; otherwise the enemy takes a step of MoveSpeed times the elapsed time. Nothing else can start the wait there, so the shape of the level alone decides how far a Tiki roams.

That is fine on short platforms and awkward on long ones. A guard placed by a door on a wide floor drifts away from it and returns only after reaching a wall or a ledge. The only remedy now is to alter the tiles, which also changes the level for the player. The class keeps no trace of where the enemy started either: the constructor copies the spawn position into position, and that same field is then overwritten by every step.

So I need two things: a remembered starting X, and a distance to either side of it. I keep the distance in world units, because Position and MoveSpeed are already in those units and a caller can multiply by a tile size if that is handier. The distance applies to Position, the bottom center of the enemy, so half the body may reach past the limit. The property comment says the limit is about walking only.

For how it is switched on, I prefer a PatrolRange property plus a second constructor with one more argument. The level loader creates Tikis with four arguments in two places, and both calls should keep compiling and meaning the same thing. An overload that chains to the four-argument constructor does that without touching the existing signature. The property covers the case where a level wants to tighten or release a guard during play.

Zero is the natural value for no limit, and it is the default. Negative values have no sensible meaning as a distance, so the setter raises them to zero and they also mean unlimited. I would rather not throw there: a bad number in a level then yields an ordinary Tiki that roams its platform.

Internally I store the two ends, patrolLeft and patrolRight, and do not work them out from the distance on each update. Without a range they are negative and positive infinity. A finite position never reaches those, and taking the minimum or maximum against them returns the other number untouched, so the unlimited case needs no branch of its own in the walking code. This is what makes me confident that existing Tikis keep their exact movement.

Storing the ends also avoids a rounding trap. If the step were stopped at center plus range while the check compared position minus center against range, the two results could differ by a tiny amount. The enemy would then sit a hair short of the limit, take a step of no length every frame and never start waiting. With both places reading the same stored number, an enemy stopped at the limit always counts as being there.

Checking the limit before walking is not enough by itself, because a step has a length. On a slow frame the enemy could begin just inside and end well outside. So after the usual addition I pass the new X through a helper that holds it at the end it is heading for, and the next update sees the limit as reached and starts the wait.

Take a Tiki spawned at X 1312 with a range of 128, which gives ends at 1184 and 1440. Say it stands at 1439 facing right on open floor, and the frame lasts 0.0625 seconds. The step is 8. With the present lines it moves to 1447, and with another such frame to 1455, carrying on until the tiles stop it. With the new lines it stops at 1440, and on the following update 1440 is not less than the limit, so waitTime becomes 1 and the position stays put. Without a range, the same frame gives 1447 both before and after.

The other side mirrors this. At 1185 facing left, the same frame leads to 1177 today and to 1184 with the range. Both helpers look only at the end in the facing direction, and that matters as soon as the enemy has turned: at 1440 and facing left, the right end must no longer hold it, or it would start waiting again and never get away from the limit.

Looking at one end only also settles what happens when a range is set while the Tiki is already far from home. Suppose it is at 1500 when the range becomes 128. Facing right, it is past 1440, so it pauses at once. Facing left, the 8 unit step takes it to 1492, which is compared with 1184 only, and it simply walks back. A plain MathHelper.Clamp against both ends would snap it from 1500 to 1440 in a single frame, and that would show on screen as a jump.

I reuse waitTime and do not flip the direction directly at the limit. The comment on Update already promises a wait at either end, and the turn is probably made when that wait runs out, in the branch that handles a positive waitTime. Feeding the same timer means the limit should look just like a ledge to the player, including whatever that branch does when a player is in view. I should still check that nothing else depends on waitTime being set only by tiles.

Walls and ledges keep priority in the sense that any one of the three conditions is enough. If a ledge comes before the end of the range, the enemy turns there as now, and the range has no effect on that side. The range can therefore only shorten a walk, and a generous value on a small platform is harmless.

A test should pin down four things. A Tiki with no range still passes the point where a ranged one would stop, which the existing check that Position.X exceeds 20 * 64 may already partly cover. A ranged Tiki, updated for long enough on open floor with uneven frame times, never leaves the interval on either side and does reach both ends, which proves it does not get stuck. A negative range reads back as zero. Lastly, narrowing the range while the Tiki is outside it brings it back by ordinary steps, never by a jump.

@@ -58,6 +58,15 @@
 
         protected const float MoveSpeed = 128.0f;
 
+        /// <summary>
+        /// World-space X the enemy spawned at; the patrol range is measured from here.
+        /// </summary>
+        float homeX;
+        float patrolRange = 0f;
+        // Ends of the patrol stretch. Infinite until a range is set, so they are never reached.
+        float patrolLeft = float.NegativeInfinity;
+        float patrolRight = float.PositiveInfinity;
+
         protected float deathTime;
         protected const float MaxDeathTime = 0.75f;
 
@@ -80,6 +89,21 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// How far, in world units, this enemy may walk to either side of its spawn position.
+        /// Zero means no limit; negative values are treated as zero. Only walking is limited, not
+        /// how far the enemy sees or attacks.
+        /// </summary>
+        public float PatrolRange
+        {
+            get { return patrolRange; }
+            set
+            {
+                patrolRange = Math.Max(0f, value);
+                UpdatePatrolLimits();
+            }
         }
 
         /// <summary>
@@ -181,6 +205,7 @@
         {
             this.level = level;
             this.position = position;
+            this.homeX = position.X;
 
             this.IsAlive = true;
             this.contactDamage = contactDamage;
@@ -197,6 +222,18 @@
             }
 
             LoadContent(spriteSet);
+        }
+
+        /// <summary>
+        /// Constructs a new Enemy that stays within a distance of its spawn position.
+        /// </summary>
+        /// <param name="patrolRange">
+        /// Distance in world units to either side of the spawn position; zero for no limit.
+        /// </param>
+        public Tiki(Level level, Vector2 position, string spriteSet, int contactDamage, float patrolRange)
+            : this(level, position, spriteSet, contactDamage)
+        {
+            PatrolRange = patrolRange;
         }
 
         /// <summary>
@@ -244,7 +281,8 @@
 
         #region Update
         /// <summary>
-        /// Paces back and forth along a platform, waiting at either end.
+        /// Paces back and forth along a platform, waiting at either end. With a patrol range set,
+        /// the ends of that range count as ends of the platform.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -383,23 +421,73 @@
             }
             else
             {
-                // If we are about to run into a wall or off a cliff, start waiting.
+                // If we are about to run into a wall or off a cliff, or have reached the end of
+                // the patrol range, start waiting.
                 if (Level.GetCollision(tileX + (int)direction, tileY - 1) == TileCollision.Impassable
-                    || Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable)
+                    || Level.GetCollision(tileX + (int)direction, tileY) == TileCollision.Passable
+                    || IsAtPatrolLimit())
                 {
                     waitTime = MaxWaitTime;
                 }
                 else
                 {
-                    // Move in the current direction.
+                    // Move in the current direction, but not past the end of the patrol range.
                     Vector2 velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
                     position = position + velocity;
+                    position.X = StopAtPatrolLimit(position.X);
                 }
             }
                 
                 
          }
             
+
+        /// <summary>
+        /// Works out both ends of the patrol stretch from the spawn position and the range.
+        /// </summary>
+        private void UpdatePatrolLimits()
+        {
+            if (patrolRange > 0f)
+            {
+                patrolLeft = homeX - patrolRange;
+                patrolRight = homeX + patrolRange;
+            }
+            else
+            {
+                patrolLeft = float.NegativeInfinity;
+                patrolRight = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the enemy has reached the end of the patrol stretch it is facing. The end behind
+        /// it is ignored, so it can always walk back.
+        /// </summary>
+        private bool IsAtPatrolLimit()
+        {
+            if (direction == FaceDirection.Right)
+            {
+                return position.X >= patrolRight;
+            }
+
+            return position.X <= patrolLeft;
+        }
+
+        /// <summary>
+        /// Cuts a step short at the end of the patrol stretch the enemy is facing, so a long frame
+        /// cannot carry it past.
+        /// </summary>
+        /// <param name="x">The world-space X the step would end at</param>
+        /// <returns>The world-space X the enemy may move to</returns>
+        private float StopAtPatrolLimit(float x)
+        {
+            if (direction == FaceDirection.Right)
+            {
+                return Math.Min(x, patrolRight);
+            }
+
+            return Math.Max(x, patrolLeft);
+        }
 
         /// <summary>
         /// The drawing vector in relation to the attahing transform position
